Creating a design-time stack builds all 22 sample takes at once, even if nothing ever looks at them. Analysis design view models create a stack each time they are constructed, so the designer pays that price on every such load. The takes also go one by one into a collection that announces each addition when nobody can be listening yet.

Make creating a stack cheap, and make filling it do no needless work. The takes may come into being when they are first read instead of at construction. Their number, order, labels, open state and thumbnail must stay as they are, and repeated reads must return the same collection.

The constructor does all the work of this class. It creates an `ObservableCollection<IStackTakeVM>`, puts two open takes in through the collection initializer, adds twenty closed ones in a loop, and wraps the result for `Takes`. None of that depends on anyone wanting the takes. The analysis design view models assign `new StackDesignVM()` to their `Stack`, so whoever creates one of those also pays for a full stack, whether or not a view that shows takes is on the design surface.

The filling itself is wasteful too. A collection initializer is a series of `Add` calls, so all 22 takes pass through `ObservableCollection.Add`, which raises its change events each time. At that point the collection is still a local variable inside the constructor, so no handler can be attached and all 22 announcements go nowhere. The collection also starts without a stated capacity, so its storage has to grow several times on the way to 22.

The larger gain is in not building until asked, so I move the work out of construction and into the first read of `Takes`. The explicit constructor then has nothing left to do and can go. The class still gets an implicit public parameterless one, so `new StackDesignVM()` keeps compiling and the designer can still instantiate it. I assume no other part of this partial class declares a constructor with parameters, since that would suppress the implicit one; this is worth a quick check.

The smaller gain is in the build. I fill a plain `List<IStackTakeVM>` created with room for 22, and hand the finished list to the `ObservableCollection` constructor, which copies the elements without going through its public `Add`. The two open takes can stay in their initializer as they are, because a list accepts the same syntax. The price is one short-lived extra list, which is less than 22 rounds of event plumbing.

The tempting alternative is a static set of takes shared by every stack, which would build them only once per process. I reject it because takes are objects with state: `IsOpen` is settable on them, and `Dispose` on a stack disposes `SelectedTake`, which may well be one of its own takes. One stack could then dispose or alter a take that another is still showing. For the same reason I do not reuse a single closed take twenty times within a stack, since selection would no longer tell the entries apart. Each stack keeps its own 22 objects.

Deferring brings in a question that a get-only property filled by the constructor does not have: what happens when two threads make the first read together. Design-time bindings most likely read on one thread, but today any number of readers get one and the same collection, and I do not want to weaken that. `LazyInitializer.EnsureInitialized` keeps the promise without a lock. Two racing readers may each build a set, but only one is stored and both receive it. Once the field is filled, a read is little more than a null check. The factory is a lambda that captures nothing, so the compiler can keep one delegate instead of creating one per read. This needs the `System.Threading` import.

Taking the typical case first, a stack that is created and never has `Takes` read creates 22 take objects under the present lines and raises change events 22 times. Under the new lines it creates no takes, and its backing field stays null. If such a stack is then disposed with no selected take, nothing is built either, because `Dispose` only touches `SelectedTake`.

For a stack whose takes are read, the present loop runs `i` from 0 to 19 and adds twenty closed takes after the two open ones. The new loop starts at `takes.Count`, which is 2 after the initializer, and stops below `SampleTakeCount`, which is 22, so it also runs twenty times. `Takes[0]` is still open with "A|B", `Takes[1]` open with "B", and `Takes[2]` to `Takes[21]` closed with "B". Deriving the start from the list means the capacity and the final number come from one constant and cannot drift apart. The start value is evaluated once, so adding to the list inside the body does not disturb the loop.

The one difference a caller could notice is timing. Anything the `StackTakeDesignVM` constructor does, including throwing, now happens at the first read of `Takes` instead of inside `new StackDesignVM()`. For plain sample objects that is probably nothing. Reading `Takes` for the first time after `Dispose` still yields 22 takes, as a read after disposal does today.

Three comments have to follow the behaviour. The header says the takes are fixed once built, without saying when that is, so it should name the first read. The remark about the wrapped collection being a local variable has to fit the new shape, though its conclusion holds: nothing else keeps a reference to the inner collection, so the stack can never gain or lose takes. The comment in `Dispose` should warn against reading `Takes` there, since an innocent-looking loop over it would build a whole set just to throw it away.

A test should pin the observable contract: 22 takes in the order above with their labels and open flags, the same collection reference from two successive reads, and different take objects from two separate stacks. A parallel first read returning one reference to all readers is worth a case as well. That construction alone builds nothing is harder to observe from outside, and I would not widen the public surface just to assert it.

@@ -1,12 +1,14 @@
 /*
  * Populates a take stack for the designer with 22 sample takes. The first two are open and
  * labelled "A|B" and "B", the next twenty are closed and labelled "B", and all share one
- * thumbnail. The takes are fixed once built. Every async, export and drag-drop member returns a
- * completed task, returns null or does nothing.
+ * thumbnail. The takes are built when Takes is first read, not when the stack is created, and
+ * are fixed from then on. Every async, export and drag-drop member returns a completed task,
+ * returns null or does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using TelnoRen.Model.Interfaces.Interaction.DragDrop;
 using TelnoRen.ViewModel.Interfaces;
@@ -16,28 +18,54 @@
 
 public sealed partial class StackDesignVM : IStackVM
 {
-    public StackDesignVM()
+    private const int SampleTakeCount = 22;
+
+    // Null until Takes is first read. A stack may be created without any view showing it, and
+    // such a stack should not pay for its takes.
+    private ReadOnlyObservableCollection<IStackTakeVM> builtTakes;
+
+    /// <summary>
+    /// Builds the two open takes and then adds closed ones until there are SampleTakeCount.
+    /// Every call creates new takes, because a take has state and must not be shared by stacks.
+    /// </summary>
+    private static ReadOnlyObservableCollection<IStackTakeVM> CreateTakes()
     {
-        var takes = new ObservableCollection<IStackTakeVM>
+        // Sized up front, so the list never has to grow while it is filled.
+        var takes = new List<IStackTakeVM>(SampleTakeCount)
         {
             new StackTakeDesignVM
             { ThumbnailOverlayText = "A|B", IsOpen = true, ThumbnailURI = "http://static02.vg.no/drfront/images/2011-09/06/88-fd97b08e-db5233df.png" },
             new StackTakeDesignVM
                 { ThumbnailOverlayText = "B", IsOpen = true, ThumbnailURI = "http://static02.vg.no/drfront/images/2011-09/06/88-fd97b08e-db5233df.png" }
         };
-        for (int i = 0; i < 20; i++)
+        for (int i = takes.Count; i < SampleTakeCount; i++)
         {
             takes.Add(new StackTakeDesignVM
                 { ThumbnailOverlayText = "B", IsOpen = false, ThumbnailURI = "http://static02.vg.no/drfront/images/2011-09/06/88-fd97b08e-db5233df.png" });
         }
-        // The wrapped collection is a local variable that nothing else holds, so the stack can
-        // never gain or lose takes.
-        Takes = new ReadOnlyObservableCollection<IStackTakeVM>(takes);
+        // The observable collection is created from the finished list, because adding the takes to
+        // it one by one would raise its change events each time with nobody listening.
+        // Nothing but the wrapper holds that collection, so the stack can never gain or lose
+        // takes.
+        return new ReadOnlyObservableCollection<IStackTakeVM>(
+            new ObservableCollection<IStackTakeVM>(takes));
     }
 
     public IStackTakeVM SelectedTake { get; set; }
 
-    public ReadOnlyObservableCollection<IStackTakeVM> Takes { get; }
+    /// <summary>
+    /// The sample takes, built on the first read. Every read returns the same collection.
+    /// </summary>
+    public ReadOnlyObservableCollection<IStackTakeVM> Takes
+    {
+        get
+        {
+            // If two threads make the first read together, both may build takes, but only one
+            // collection is stored and both get that one. The lambda captures nothing, so
+            // later reads do not create a delegate.
+            return LazyInitializer.EnsureInitialized(ref builtTakes, () => CreateTakes());
+        }
+    }
 
     public Task OpenTakeAsync(int tempTake)
     {
@@ -95,8 +123,9 @@
 
     public void Dispose()
     {
-        // Only the selected take, if one was set, is disposed; the 22 takes in Takes are left as
-        // they are.
+        // Only the selected take, if one was set, is disposed; the takes in Takes are left as they
+        // are. Takes is deliberately not read here, because that would build all of them for a
+        // stack that is going away.
         SelectedTake?.Dispose();
     }
 }
